A user whose permitted login hours run past midnight, such as 22:00 to 06:00, can never sign in: every moment of the day is refused, so night-shift staff need an artificial all-day slot. A slot whose end is earlier than its start should be accepted as an overnight slot. Hours after midnight should belong to the day the slot began, so a Friday night shift still works early on Saturday, and Monday's early hours count for Sunday. Slots within a single day, the message texts, the expiry rule and the stored data stay as they are.

The login gate in Display_UserInfo tests the time slot with one condition: it refuses when toTime is earlier than the current time, or when the current time is earlier than fromTime. Turned around, a user passes only when fromTime is at or before now and now is at or before toTime. That is right for a slot that opens and closes on the same calendar day, and both ends are inclusive.

The condition has no solution when toTime is earlier than fromTime. Take 22:00 to 06:00. At 23:00 the first half is true, because 06:00 is earlier than 23:00, so the user is refused. At 03:00 the first half is false, but 03:00 is earlier than 22:00, so the second half refuses. No moment satisfies both halves, and such a user gets "User not Permitted for time slot" on every permitted day.

Swapping the condition for an either-or test when the slot is reversed would mend the time check alone, but the weekday check would then give odd answers. It indexes the WeekDays string with the weekday of serverDate. With "0111110", a shift that begins on Friday at 22:00 would be cut off at midnight, because Saturday's character is '0', although the shift itself was allowed.

The same half-measure would also open hours that nobody meant to grant. At 03:00 on Monday the character for Monday is '1', so a user with that string would get in during the tail of a Sunday night shift that the weekday flags exclude. So the two rules have to agree on one idea: the weekday flag describes the day on which the slot begins, and the hours after midnight belong to that day.

I therefore put the slot into a small value type, UserLoginSlot, holding the two times of day. It answers two questions: whether a time lies inside the slot, and on which date the slot covering that time began. Both depend on whether the end is earlier than the start, and keeping that decision in one property stops the day check and the time check from drifting apart. Contains keeps the inclusive ends in both shapes.

With the new lines, a 22:00 to 06:00 user with "0111110" who arrives on Saturday at 03:00 is judged for Friday. GetStartDate sees that the slot crosses midnight and that 03:00 is not after 06:00, so it steps back one day. Index 5 is '1', Contains accepts 03:00, and both checks pass. Today that user is already stopped at index 6 with "User not Permitted for the day".

On Monday at 03:00 the same user is judged for Sunday, index 0, which is '0'. The answer is still a refusal, but the message becomes the one for the day, where today it is the one for the time slot. That follows from the new reading of the flags and is the more accurate explanation. At noon on a Wednesday nothing steps back: Wednesday's flag passes and Contains refuses, so the time slot message appears as it does now.

Ordinary slots must not move at all. For 09:00 to 18:00, CrossesMidnight is false, so GetStartDate returns the server's own date and the weekday index is the one used today. Contains then passes 09:00 and 18:00 exactly and refuses 08:45 and 18:30. When both times are equal the slot is not treated as overnight, since the comparison is strict, so it still admits only that one instant. I do not want to reinterpret equal times as a whole day, because nothing in these lines says that is meant.

A slot that ends at midnight, say 14:00 to 00:00, falls out of the same rule. Today 15:00 is refused because 00:00 is earlier than 15:00. With the new lines the end is earlier than the start, so 15:00 is inside and counts for the current day. The instant 00:00 itself is also inside and counts for the day before, which is consistent with the inclusive end.

The present condition reads DateTime.Now twice. With the date now depending on the time as well, I read the time of day once and pass the same value to both questions; otherwise a request landing right at the end of a slot could be placed on one side by the day check and on the other by the time check. The slot has to exist before the day check, so the two columns are converted a little earlier. If one of them could not be converted, that failure would now come ahead of the day message.

There is one existing mixture that I keep. The weekday comes from ServerDate, while the time of day comes from the local clock. If those two clocks disagree by a minute around midnight, an overnight user could be counted for the wrong day during that minute. Moving the time check to the server's clock would alter results for ordinary slots wherever the clocks differ, which is a separate decision, so I leave the sources alone and say so in the comment.

The gate matters beyond the first sign-in. LANRERIAWebServiceStaticData calls Display_UserInfo with FromDisplay false for the current user, so the checks probably run again whenever that user's information has to be reloaded. A night worker may well meet them at 02:00, which is one more reason why the date must follow the start of the shift. The user setup service passes true, and the summary says the checks are skipped then, so the setup screen gets what it gets today.

Nothing stored has to change. The weekday string keeps its seven characters with Sunday first, and reversed times can be told apart from the two values themselves, so no extra flag is needed. What does change is what the string means for an overnight user, so the comments on reading it and on packing it in Save_UserInfo must speak of the day the slot begins. The expiry check, which the summary names last, stays out of this; it probably goes by calendar date, so someone whose account ends on Friday may still be stopped after midnight.

A test should aim at UserLoginSlot directly, since it takes times and dates as arguments and needs neither a database nor the real clock. It should pin down both ends of a day slot, both ends of a 22:00 to 06:00 slot, noon as outside, equal times, and an end at midnight. For the date it should show Saturday 03:00 giving Friday, Friday 23:00 giving Friday, and a day slot never stepping back. One more case on the first of a month would confirm that the step back crosses into the previous month.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Loads one user by UserID and maps the first row of the DisplayUserInfo query onto a new
         /// FCANUserInfo. With FromDisplay false it acts as a login gate: the row must pass five
-        /// checks in order (group active, user active, today allowed, current time inside the slot,
-        /// not expired). The first failing check sets strErrorInfo and returns null. With
+        /// checks in order (group active, user active, day allowed, current time inside the slot,
+        /// not expired). The day is the one on which the login slot began, which is yesterday in
+        /// the early hours of a slot that runs past midnight.
+        /// The first failing check sets strErrorInfo and returns null. With
         /// FromDisplay true those checks are skipped. On success the return is non-null, but
         /// strErrorInfo then holds whatever the attachment lookup reported.
         /// </summary>
@@ -53,7 +55,8 @@
                 string strPassword = LANRERIAConvert.ToString(dr["Password"]);
                 DateTime serverDate = LANRERIAConvert.ToDateTime(dr["ServerDate"]);
                 // The weekday flags are a character string indexed from Sunday at 0, the same
-                // layout Save_UserInfo writes; for example "0111110" allows Monday to Friday only.
+                // layout Save_UserInfo writes; for example "0111110" allows only login slots that
+                // begin on Monday to Friday.
                 char[] WeekDays = LANRERIAConvert.ToString(dr["WeekDays"]).ToCharArray();
 
                 // Each check returns early, so a user who breaks several rules sees only the first
@@ -73,24 +76,30 @@
                         return null;
                     }
 
-                    // DayOfWeek gives 0 for Sunday through 6 for Saturday, so on a Wednesday (3)
-                    // the fourth character must be '1'. The day comes from the database's
-                    // ServerDate, not the local clock. A weekday string shorter than that index
-                    // throws, and the catch below returns null with the exception text.
-                    if (LANRERIAConvert.ToString(WeekDays[LANRERIAConvert.ToInt32(serverDate.DayOfWeek)]) != "1")
+                    // The slot is needed before the day check, because a slot that runs past
+                    // midnight decides which day the current time counts for. The clock is read
+                    // once, so the day check and the time check judge the same moment.
+                    UserLoginSlot loginSlot = new UserLoginSlot(
+                        LANRERIAConvert.ToDateTime(dr["FromTime"]).TimeOfDay,
+                        LANRERIAConvert.ToDateTime(dr["ToTime"]).TimeOfDay);
+                    TimeSpan currentTime = DateTime.Now.TimeOfDay;
+                    DateTime slotDate = loginSlot.GetStartDate(serverDate, currentTime);
+
+                    // DayOfWeek gives 0 for Sunday through 6 for Saturday, so for a slot begun on
+                    // a Wednesday (3) the fourth character must be '1'. The date comes from the
+                    // database's ServerDate, while the time of day comes from the local clock. A
+                    // weekday string shorter than that index throws, and the catch below returns
+                    // null with the exception text.
+                    if (LANRERIAConvert.ToString(WeekDays[LANRERIAConvert.ToInt32(slotDate.DayOfWeek)]) != "1")
                     {
                         strErrorInfo = "User not Permitted for the day";
                         return null;
                     }
 
-                    // Only the time-of-day parts of FromTime and ToTime are used, and they are
-                    // compared with the local clock. With FromTime 09:00 and ToTime 18:00, a call
-                    // at 18:30 fails because ToTime is earlier than now, and one at 08:45 fails
-                    // because now is earlier than FromTime; exactly 18:00 or 09:00 passes.
-                    TimeSpan toTime = LANRERIAConvert.ToDateTime(dr["ToTime"]).TimeOfDay;
-                    TimeSpan fromTime = LANRERIAConvert.ToDateTime(dr["FromTime"]).TimeOfDay;
-
-                    if (toTime < DateTime.Now.TimeOfDay || DateTime.Now.TimeOfDay < fromTime)
+                    // Only the time-of-day parts of FromTime and ToTime are used. With 09:00 to
+                    // 18:00, calls at 08:45 and 18:30 fail; with 22:00 to 06:00, calls at 23:00
+                    // and 03:00 pass and one at noon fails. Both ends of a slot are inside it.
+                    if (!loginSlot.Contains(currentTime))
                     {
                         strErrorInfo = "User not Permitted for time slot";
                         return null;
@@ -275,6 +284,59 @@
             }
         }
         #endregion Display_UserInfo
+
+        #region UserLoginSlot
+
+        /// <summary>
+        /// The daily period in which a user may log in, given as two times of day. When the end is
+        /// earlier than the start, the slot runs past midnight: 22:00 to 06:00 begins in the
+        /// evening and ends on the following morning. Both ends belong to the slot.
+        /// </summary>
+        internal struct UserLoginSlot
+        {
+            private readonly TimeSpan fromTime;
+            private readonly TimeSpan toTime;
+
+            internal UserLoginSlot(TimeSpan fromTime, TimeSpan toTime)
+            {
+                this.fromTime = fromTime;
+                this.toTime = toTime;
+            }
+
+            // Equal times are not an overnight slot; they admit that single moment only.
+            private bool CrossesMidnight
+            {
+                get { return toTime < fromTime; }
+            }
+
+            /// <summary>
+            /// Tells whether the given time of day lies inside the slot.
+            /// </summary>
+            internal bool Contains(TimeSpan currentTime)
+            {
+                if (CrossesMidnight)
+                {
+                    return fromTime <= currentTime || currentTime <= toTime;
+                }
+
+                return fromTime <= currentTime && currentTime <= toTime;
+            }
+
+            /// <summary>
+            /// Returns the date whose weekday flag governs the given moment. This is today, except
+            /// in the hours after midnight of an overnight slot, which belong to the day before.
+            /// </summary>
+            internal DateTime GetStartDate(DateTime today, TimeSpan currentTime)
+            {
+                if (CrossesMidnight && currentTime <= toTime)
+                {
+                    return today.Date.AddDays(-1);
+                }
+
+                return today.Date;
+            }
+        }
+        #endregion UserLoginSlot
 
         #region Display_UserCompanyMapping
 
@@ -495,7 +557,9 @@
                                         userInfo.Authorization.AllowPOSCounter.GetHashCode();
 
                 // Seven characters, Sunday first, each "1" or "0". A user allowed Monday to Friday
-                // gets "0111110", which the day check in Display_UserInfo indexes by DayOfWeek.
+                // gets "0111110", which the day check in Display_UserInfo indexes by the DayOfWeek
+                // of the date on which the login slot began. A Friday slot that runs past midnight
+                // therefore needs no flag for Saturday.
                 string WeekDays = (userInfo.Basic.DaysAllowed.Sunday ? "1" : "0")
                                 + (userInfo.Basic.DaysAllowed.Monday ? "1" : "0")
                                 + (userInfo.Basic.DaysAllowed.Tuesday ? "1" : "0")
